The etched line and the 3D frame each spell out the same geometry twice. The line has a full pair of fills per direction, and the frame writes the mitre corners out again for its second colour. A correction to one copy can miss the other and leave a gap or overlap. State each piece of geometry once, with exactly the same pixels drawn as today.

Draw3DLineEtched branches on a_direction and then does the same job in both arms: fill a dark strip nHalf thick, then a light strip of the same size moved by nHalf across the line. Only the orientation differs, yet four fill calls each carry a complete set of coordinates. The frame code has a similar problem. Its two polygons meet along the mitres at the top right and bottom left, so the four points that end those mitres are computed once for the tl brush and again, in reverse order, for the br brush. Nothing is wrong on screen today. The weakness is that the two halves only fit together as long as both copies of the arithmetic agree.

For the line, I want one rectangle that describes a strip. The direction decides its width and height, it is filled dark, then offset across the line and filled light. The light half then cannot differ in size from the dark one. I keep the test as a comparison with TLineDirection.Vertikal, so any other value still takes the horizontal form. A helper called once per arm would also shorten the code, but it would still leave two sets of coordinates to keep in step.

For the frame, I name the four shared corners before the brushes are created and use them in both polygons. Each polygon keeps only the two points that belong to it alone: the outer and inner top left for one, the outer and inner bottom right for the other. The point order stays as it is, and so does the order of the fills, top left first and bottom right second, because that order can decide who owns a pixel on the mitre. The early return for empty sizes stays ahead of all this.

Take a vertical line at 10/20 with length 30 and border 4. nHalf is 2, and the present code fills dark at 10/20 and light at 12/20, both 2 by 30. The new code builds the strip 10/20, 2 by 30, offsets it by 2/0 and gets the same pair. Horizontally, both versions give 30 by 2 at 10/20 and at 10/22. For a frame at 0/0, 10 by 8 with b equal to 2, the shared corners are 10/0, 8/2, 2/6 and 0/8, exactly the values both polygons work out now.

With border 1, nHalf is still 1, so the line remains two pixels thick in total; that is existing behaviour and I leave it alone. The bar graph draws its tick lines with Vertikal, and no public signature changes, so callers need no adjustment. A useful test would draw both line directions with borders 1 and 4, plus a small frame, into a bitmap and compare every pixel with the present output, including the two mitred corners.

@@ -44,18 +44,16 @@
         public static void Draw3DLineEtched(Graphics a_graphics, int a_nX, int a_nY, int a_nLength, int a_nBorder, TLineDirection a_direction)
         {
             int nHalf = Math.Max(1, a_nBorder / 2);
+            bool bVertical = a_direction == TLineDirection.Vertikal;
+            Rectangle strip = bVertical
+                ? new Rectangle(a_nX, a_nY, nHalf, a_nLength)
+                : new Rectangle(a_nX, a_nY, a_nLength, nHalf);
             using (Brush dark = new SolidBrush(SystemColors.ControlDark), light = new SolidBrush(SystemColors.ControlLightLight))
             {
-                if (a_direction == TLineDirection.Vertikal)
-                {
-                    a_graphics.FillRectangle(dark, a_nX, a_nY, nHalf, a_nLength);
-                    a_graphics.FillRectangle(light, a_nX + nHalf, a_nY, nHalf, a_nLength);
-                }
-                else
-                {
-                    a_graphics.FillRectangle(dark, a_nX, a_nY, a_nLength, nHalf);
-                    a_graphics.FillRectangle(light, a_nX, a_nY + nHalf, a_nLength, nHalf);
-                }
+                a_graphics.FillRectangle(dark, strip);
+                // the light half is the same strip, moved across the line
+                strip.Offset(bVertical ? nHalf : 0, bVertical ? 0 : nHalf);
+                a_graphics.FillRectangle(light, strip);
             }
         }
 
@@ -67,12 +65,17 @@
         {
             if (w <= 0 || h <= 0 || b <= 0)
                 return;
+            // the ends of the two mitres, where both colours meet
+            Point outerTopRight = new Point(x + w, y);
+            Point innerTopRight = new Point(x + w - b, y + b);
+            Point innerBottomLeft = new Point(x + b, y + h - b);
+            Point outerBottomLeft = new Point(x, y + h);
             using (Brush tl = new SolidBrush(a_topLeft), br = new SolidBrush(a_bottomRight))
             {
-                a_graphics.FillPolygon(tl, new Point[] { new Point(x, y), new Point(x + w, y), new Point(x + w - b, y + b),
-                    new Point(x + b, y + b), new Point(x + b, y + h - b), new Point(x, y + h) });
-                a_graphics.FillPolygon(br, new Point[] { new Point(x + w, y + h), new Point(x, y + h), new Point(x + b, y + h - b),
-                    new Point(x + w - b, y + h - b), new Point(x + w - b, y + b), new Point(x + w, y) });
+                a_graphics.FillPolygon(tl, new Point[] { new Point(x, y), outerTopRight, innerTopRight,
+                    new Point(x + b, y + b), innerBottomLeft, outerBottomLeft });
+                a_graphics.FillPolygon(br, new Point[] { new Point(x + w, y + h), outerBottomLeft, innerBottomLeft,
+                    new Point(x + w - b, y + h - b), innerTopRight, outerTopRight });
             }
         }
     }
